On the sender (remitente) screen, the operator has to type the sender's name, identification, address, phone and email by hand. Very often the sender is simply the client already selected, whose data the screen is showing right above. There should be a switch that fills the sender fields from the selected client in one step. Switching it off should leave the fields editable. It should not be possible to switch it on with no client selected. The copied data should follow the client if the screen is refreshed after the selection changes, and clearing the screen should turn the switch off.

The view model shows two sets of data side by side. One is the selected client: `Cliente`, `Identificacion`, `Direccion`, `Telefono`, `Celular` and `Email`, all read-only pass-throughs of `ClienteActual`. The other is the sender: `NombreRemitente`, `IdentificacionRemitente`, `DireccionRemitente`, `TelefonoRemitente` and `EmailRemitente`, which read and write fields on `Liquidador`. Nothing connects the two. When the sender and the client are the same party, the operator has to retype values the view model already holds. That is the gap I want to close with an opt-in switch.

I'll add a bool property, `UsarDatosCliente`, backed by a field in the view model. When it is set to true, it copies the client's data into the sender fields on `Liquidador`. I prefer a switch over a one-shot command because the screen already binds bools (`TGLiquidacion`, `Corretaje`). A switch also lets `Actualizar` know whether the copy should be kept in step with the client. The flag belongs in the view model, not in `Liquidador`. It is a screen preference, and I don't want to touch the model's stored fields or anything that may be saved from them.

The copy maps `RazonSocial` to the name and `Identificacion`, `Direccion` and `Email` to their sender counterparts. The phone needs one decision, because the client has both `Telefono` and `Celular` but the sender has only one phone. I'll take `Telefono` unless it is null or whitespace, and use `Celular` in that case. For example, take a client with `Telefono` "" and `Celular` "3001234567". Today `TelefonoRemitente` stays whatever was typed, possibly null. With the switch on, it becomes "3001234567". If `Telefono` is "6015551234", that value wins and `Celular` is ignored.

The sender setters deliberately raise no change notice, and the comment above them says the view only sees outside changes after `OnPropertyChanged(null)`. I don't want to add notifications to those setters, because every keystroke would then echo back to the entry. Instead, the copy helper writes straight to `Liquidador` and then raises `OnPropertyChanged` for each of the five sender property names. That comment becomes incomplete, so I'll extend it to say that the copy also notifies each field.

With no client selected, `ClienteActual` is null, and copying would blank every sender field. So the setter stores `value && ClienteActual != null` and always raises `OnPropertyChanged("UsarDatosCliente")`. If the operator flips the switch with no client selected, the bound control reads false again and flips back, and the fields stay untouched. Switching it off does not clear anything. The operator may have taken the client data as a starting point and edited it, and wiping those edits would be worse than leaving them.

`Actualizar` is where the screen re-reads the model, and it is the natural place to react to a changed client selection. The page creates a new `RemitenteViewModel` each time and calls `LimpiarValores` right away, so the flag starts false on every fresh screen. During a refresh, though, the client may have changed while the switch is on. In `Actualizar`, if the flag is set, I copy again from the current client. If the selection has become null, I turn the flag off instead of blanking the fields. The existing `OnPropertyChanged(null)` then refreshes everything, including the switch.

`LimpiarValores` currently resets only `TipoGestionLiquidacion.FE` before notifying everything. I'll reset the flag there as well, so a cleared screen never shows the switch on. I won't make it clear the sender fields, because it doesn't clear them today and callers rely on its present behaviour.

There are alternatives I'm not taking. I could make the sender getters fall back to the client values when they are empty. That would hide the real state of `Liquidador`, whose fields outlive this view model and are probably what the liquidation actually uses. I could also copy unconditionally in `Actualizar`, but that would overwrite data the operator typed for a different sender. The explicit switch keeps the current behaviour exactly as it is until someone turns it on.

A test should pin down several things. Setting `UsarDatosCliente` to true with a selected client fills all five sender fields, including the `Celular` fallback when `Telefono` is blank. Setting it with no client leaves it false and leaves the fields unchanged. Setting it back to false keeps the copied values. `Actualizar` with the switch on picks up a newly selected client's data. `Actualizar` turns the switch off when the selection is null, and `LimpiarValores` turns it off too. A test should also check that each copy raises change notices for the five sender property names and for the switch itself.

@@ -8,6 +8,7 @@
     public class RemitenteViewModel : ObjetoObservable
     {
         List<Ciudades> _ciudades = new List<Ciudades>();
+        bool _usarDatosCliente;
 
         /// <summary>
         /// Both are read through App.ModeloBlu on every access. The remitente fields live in
@@ -41,8 +42,25 @@
         public ObservableCollection<Ciudades> ListaCiudadesOrigenFiltradas { get; set; }
 
         /// <summary>
+        /// When switched on, the remitente fields are filled from the selected client. It cannot be
+        /// switched on without a client; switching it off keeps whatever the fields hold.
+        /// </summary>
+        public bool UsarDatosCliente
+        {
+            get { return _usarDatosCliente; }
+            set
+            {
+                _usarDatosCliente = value && ClienteActual != null;
+                if (_usarDatosCliente)
+                    CopiarDatosCliente();
+                OnPropertyChanged("UsarDatosCliente");
+            }
+        }
+
+        /// <summary>
         /// These setters raise no change notice. The view sees outside changes only after an
-        /// OnPropertyChanged(null).
+        /// OnPropertyChanged(null), or when UsarDatosCliente copies the client data, which
+        /// notifies each field.
         /// </summary>
         public string NombreRemitente { get { return Liquidador.NombreRemitente; } set { Liquidador.NombreRemitente = value; } }
         public string IdentificacionRemitente { get { return Liquidador.IdentificacionRemitente; } set { Liquidador.IdentificacionRemitente = value; } }
@@ -55,6 +73,14 @@
             // _ciudades holds the unfiltered source, so each Filtrar starts from the full set.
             _ciudades = Liquidador.GetCiudades();
             ListaCiudadesOrigenFiltradas = new ObservableCollection<Ciudades>(_ciudades);
+            // The selected client may have changed since the data was copied, so it is copied again.
+            if (_usarDatosCliente)
+            {
+                if (ClienteActual == null)
+                    _usarDatosCliente = false;
+                else
+                    CopiarDatosCliente();
+            }
             // A null name notifies every property, so all bindings re-read the model.
             OnPropertyChanged(null);
         }
@@ -62,6 +88,7 @@
         public void LimpiarValores()
         {
             Liquidador.TipoGestionLiquidacion.FE = false;
+            _usarDatosCliente = false;
             OnPropertyChanged(null);
         }
 
@@ -80,5 +107,23 @@
             CostosViewModel.ActualizarPorCambioCiudad();
             OnPropertyChanged("Ciudad");
         }
+
+        void CopiarDatosCliente()
+        {
+            var cliente = ClienteActual;
+            if (cliente == null)
+                return;
+            Liquidador.NombreRemitente = cliente.RazonSocial;
+            Liquidador.IdentificacionRemitente = cliente.Identificacion;
+            Liquidador.DireccionRemitente = cliente.Direccion;
+            // The remitente has a single phone, so the mobile stands in when there is no landline.
+            Liquidador.TelefonoRemitente = string.IsNullOrWhiteSpace(cliente.Telefono) ? cliente.Celular : cliente.Telefono;
+            Liquidador.EmailRemitente = cliente.Email;
+            OnPropertyChanged("NombreRemitente");
+            OnPropertyChanged("IdentificacionRemitente");
+            OnPropertyChanged("DireccionRemitente");
+            OnPropertyChanged("TelefonoRemitente");
+            OnPropertyChanged("EmailRemitente");
+        }
     }
 }
